When another program is holding the clipboard, clicking either of the test panel's two copy buttons can let an exception escape the click handler and bring the application down. A failed copy should instead tell the user and leave the panel running, so they can try again.

The last two branches of the click handler call viewModel.CopyToClipboard() and viewModel.CopyStreamToClipboard() directly, with nothing around them. The Windows clipboard is shared, and only one process can have it open at a time, so a copy can fail through no fault of this program. WPF reports that as a COMException, which derives from ExternalException. Anything the view model lets through leaves the handler and reaches the dispatcher, where an unhandled exception normally ends the process. Whether the view model already catches this itself still has to be checked; I assume it probably does not.

I handle it here because the panel is where the user clicked and where a message belongs, while the view model probably should not open dialogs. Both copy branches need the same treatment, so they share one small helper that takes the copy as an Action. Wrapping the whole if-chain in a try would be shorter, but it would also swallow interop failures from unrelated buttons and blame the clipboard for them. I pass lambdas rather than method groups so that the call compiles even if a copy method returns a value.

Take a click on btnCopyToClipboard while another process has the clipboard open, giving a COMException with HRESULT 0x800401D0. Under the present lines it passes straight out of the handler. Under the new ones a warning box appears, the handler returns normally, and a second click can succeed. With the clipboard free, the same click copies exactly as it does today and shows no box.

The catch is limited to ExternalException, so a programming error such as a NullReferenceException in the copy code still surfaces. The message says the clipboard may be in use, since that type does not prove the cause. A test should pin down three things for both buttons: a COMException does not escape, an InvalidOperationException still does, and a successful copy runs once. The message box is modal, so an automated test has to dismiss it.

@@ -5,6 +5,8 @@
  */
 namespace Markers.UserControls
 {
+    using System;
+    using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -82,11 +84,27 @@
             }
             else if (sender == this.btnCopyToClipboard)
             {
-                viewModel.CopyToClipboard();
+                CopyOrWarn(() => viewModel.CopyToClipboard());
             }
             else if (sender == this.btnCopyStreamToClipboard)
             {
-                viewModel.CopyStreamToClipboard();
+                CopyOrWarn(() => viewModel.CopyStreamToClipboard());
+            }
+        }
+
+        /// <summary>
+        /// Runs a copy action and warns the user if the clipboard cannot be written.
+        /// </summary>
+        private static void CopyOrWarn(Action copy)
+        {
+            try
+            {
+                copy();
+            }
+            catch (ExternalException)
+            {
+                // Typically another program has the clipboard open; a later click can succeed.
+                MessageBox.Show("Nothing was copied. The clipboard may be in use by another program; please try again.", "Copy", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
